When a MessageInfo block is loaded, any child element the class does not know is silently dropped. An envelope that is read and then saved again therefore loses those elements. Worse, because children are matched by name at any depth, a To or From nested inside such an element is taken as a real recipient or sender. An empty MessageInfo element also makes loading run on past the block. Loading should keep unrecognised children intact, and saving should write them back, so envelopes survive a round trip. Only direct children of MessageInfo should fill the known fields.

Load starts on the MessageInfo element, checks its name and namespace, and then runs a do/while over every node that xr.Read() returns. Each time it sees an Element, it switches on the local name. The known names fill their properties through ReadString, and any other name falls through the switch with no default branch. The loop stops at an EndElement whose local name is MessageInfo, or when xr.Read() reaches the end of input. Save writes To, From, the identifiers, type, priority, times, AckRequest, ReceivedOnExternalMedium and PDI in a fixed order and then closes the element. Nothing else is ever written.

That leaves three related weaknesses, and they all come from Load not tracking where it is inside the block. First, an unknown child is never captured. The class is the model that the envelope saves from, so a message that is loaded and saved again quietly loses whatever the known names do not cover. Second, because the loop keeps calling Read, it descends into that unknown element and applies the switch to its children. Third, a self-closing MessageInfo produces no EndElement node, so the loop carries on into whatever follows the block until it finds some other MessageInfo end tag or the end of input.

Here is an example. Take a block holding props:To "A", props:From "B", props:MessageID "1" and then props:Ext with attribute a="x" that itself contains props:To "Z". Today To becomes [A, Z], because the nested To matches the "To" case just like a direct child. Ext and its attribute vanish, and Save writes two To elements and no Ext. After the change To is [A]. Ext is kept as its outer XML, attribute and nested To included, and Save writes To A, From B, MessageID 1, MessageType -1, Priority -1 and then the Ext element unchanged.

I want to keep unknown children as strings of outer XML in a new public list. ReadOuterXml gives exactly that, including the element's attributes and its whole subtree. The reader writes the element out through its own writer, so the string should carry the namespace declarations the element needs, even when the prefix was declared further up the envelope. Strings also fit this class, which already keeps every value other than AckRequest as a string. I considered keeping an XmlElement from an XmlDocument, but that pulls a DOM into a class that otherwise streams through XmlReader and XmlWriter. It would also make callers deal with document ownership. A string list is easy to inspect and easy to build by hand.

Capturing with ReadOuterXml changes how the loop must advance. ReadOuterXml leaves the reader on the node after the element it consumed. If the loop then calls xr.Read() as usual, that node is skipped. Suppose the input is props:Ext immediately followed by props:PDI with text "p" and no whitespace between them. Read would step over the PDI start tag, and PDI would stay null. So I add a positioned flag. It is reset at the top of each pass and set only in the new default branch, and the loop condition becomes "positioned ? !xr.EOF : xr.Read()". When the reader has already moved, the loop just checks that it has not run off the end and handles the current node on the next pass. For the known names nothing changes. ReadString leaves the reader inside or at the end of the child, and Read moves on as before.

To stop the switch from looking into nested content, I record xr.Depth of the MessageInfo element before the loop. Elements are handled only when their depth is exactly one more than that. The first pass sits on MessageInfo itself, at the recorded depth, so it no longer reaches the switch at all. Without the depth test it would land in the new default branch and swallow the whole block as one unknown element. The end test gets the same depth condition, so a deeper end tag that happens to be named MessageInfo cannot end the block early. Local names are still matched without regard to namespace, as the existing comment says, and both props and props13 children keep loading as before.

For the empty element I check xr.IsEmptyElement right after the name and namespace test and return this at once. The reader then stays on the MessageInfo node. That matches the non-empty case, where Load returns with the reader on the block's end tag, so the envelope's own reading should carry on from the same kind of position either way.

Load assigns a fresh list of unknown elements at the start, so one load describes one block. I keep To's existing behaviour of appending to a list that is already present, because its comment documents that and callers such as To_fromString may rely on it. The new list starts as an empty list by default. A freshly built MessageInfo13, which is how the gate and the enveloper create them, therefore saves exactly as today.

Save writes the kept elements after PDI and just before closing MessageInfo. The original position among the known elements is not remembered, so an unknown element that sat between From and MessageID comes back at the end. I accept that. The known elements are already written in a fixed order no matter what order they were read in, so Save never promised positional fidelity. The point is that the content survives. If a caller sets the list to null, Save treats it as empty rather than failing on a feature the caller chose not to use.

To write each string I parse it with an XmlReader over a StringReader, with ConformanceLevel.Fragment, call MoveToContent, and hand the reader to xw.WriteNode. I prefer this to WriteRaw. WriteRaw would bypass the writer's state, so a malformed string would silently produce a broken envelope and the writer would not know about the prefixes inside it. WriteNode lets the outer writer emit the element and resolve its namespaces itself, and a malformed string fails at save time with an XmlException. Empty strings in the list are skipped. That needs System.IO for StringReader, so the imports grow by one.

The stored format is unchanged for every message that has no unknown children. The element names, order and namespace written by Save stay as they are. The only new output is elements that were in the input to begin with, written back in their own namespace, which may be props even though the block itself is written in props13. That is the faithful choice, because Save should not rename content it does not understand.

A further edge case is a known element that itself holds child elements. ReadString does not gather their text, and after the change those grandchildren are not matched by the switch either, because of the depth test. That only affects malformed input and is the intended narrowing. Whitespace and comment nodes between children fall through both branches as before.

Tests should load the nested-To example and check that To holds only the direct recipient and that the unknown list holds one entry with its attribute and nested content. They should load an unknown element directly followed by PDI with no whitespace and check that PDI is set. They should load a self-closing MessageInfo followed by a sibling element named To and check that To stays null. Round-trip tests should check that Save of a loaded block emits the unknown element after PDI, that both props and props13 blocks still load, and that a newly constructed object saves exactly the same elements as before.

The file header describes Load as filling properties by element name. I extend it to say that Load only considers direct children, keeps the others and has Save write them back, so the summary stays true.

@@ -2,11 +2,14 @@
  * Holds the MessageInfo header block: recipients, sender, message identifiers, type, priority and
  * timestamps, all kept as strings except the nullable AckRequest flag. Save writes the block in
  * the props13 namespace in a fixed element order. Load accepts the block in either the props or
- * the props13 namespace and fills properties by element name. To_asString and To_fromString
- * convert the To list to and from one delimited string.
+ * the props13 namespace and fills properties from its direct children by element name. Children
+ * it does not recognise are kept as raw XML, and Save writes them back after the known elements,
+ * so a block survives a load and save. To_asString and To_fromString convert the To list to and
+ * from one delimited string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -81,6 +84,32 @@
 
         public string ReceivedOnExternalMedium {set;get;}
         public string PDI { set; get; }
+
+        /// <summary>
+        /// Direct children of MessageInfo that Load does not recognise, each kept as its outer XML
+        /// (attributes and content included) in the order they were read. Save writes them back
+        /// unchanged after the known elements, so a block that is loaded and saved again keeps
+        /// them. Load replaces the list; Save treats a null list like an empty one.
+        /// </summary>
+        public List<string> UnknownElements { set; get; } = new List<string>();
+
+        private static void WriteUnknownElement(XmlWriter xw, string outerXml)
+        {
+            // An empty entry carries no element and is skipped rather than failing the save.
+            if (String.IsNullOrEmpty(outerXml))
+                return;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (StringReader sr = new StringReader(outerXml))
+            using (XmlReader er = XmlReader.Create(sr, settings))
+            {
+                // The text holds a single element. It is copied node by node, not written raw,
+                // so that xw resolves the namespaces it uses and the output stays well formed;
+                // malformed text fails here with an XmlException.
+                er.MoveToContent();
+                xw.WriteNode(er, true);
+            }
+        }
 
         internal void Save(XmlWriter xw)
         {
@@ -121,6 +150,16 @@
             if (PDI != null)
                 xw.WriteElementString("props", "PDI", null, PDI);
 
+            // Elements that Load did not recognise go last, in the order they were read, each in
+            // its own namespace.
+            if (UnknownElements != null)
+            {
+                foreach (string outerXml in UnknownElements)
+                {
+                    WriteUnknownElement(xw, outerXml);
+                }
+            }
+
             xw.WriteEndElement(); //MessageInfo
         }
 
@@ -132,10 +171,23 @@
             if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "MessageInfo" ||
                 xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props13") && xr.NamespaceURI != BaseEDSerializer.NSManager.LookupNamespace("props"))
                 throw new ESerializerException("MessageInfo");
+            // Children are handled only one level below MessageInfo; anything deeper belongs to
+            // the child that contains it and is never taken for a known field.
+            int blockDepth = xr.Depth;
+            // Each load starts a fresh list of unrecognised children.
+            UnknownElements = new List<string>();
+            // An empty MessageInfo has no end tag, so the block is complete here and the reader
+            // must not wander into the nodes that follow it.
+            if (xr.IsEmptyElement)
+                return this;
+            // ReadOuterXml leaves the reader on the node after the element it read, so the loop
+            // must not call Read again in that case or that node would be skipped.
+            bool positioned;
             do
             {
+                positioned = false;
                 // Child elements are matched by local name only, whatever their namespace.
-                if (xr.NodeType == XmlNodeType.Element)
+                if (xr.NodeType == XmlNodeType.Element && xr.Depth == blockDepth + 1)
                 {
                     switch (xr.LocalName)
                     {
@@ -190,12 +242,18 @@
                         case "PDI":
                             PDI = xr.ReadString();
                             break;
+                        default:
+                            // Any other child is kept whole, with its attributes and content,
+                            // so that Save can write it back.
+                            UnknownElements.Add(xr.ReadOuterXml());
+                            positioned = true;
+                            break;
                     }
                 }
-                else if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "MessageInfo")
+                else if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == blockDepth && xr.LocalName == "MessageInfo")
                     break;
             }
-            while (xr.Read());
+            while (positioned ? !xr.EOF : xr.Read());
             return this;
         }
     }
